The mobile stack-search carousel can only be moved by swiping, and nothing tells the player which card it is settling on or how many there are. In a long stack it is easy to overshoot and hard to move by exactly one card. Add optional previous and next buttons that each move one card, with quick presses adding up, and an optional position readout such as "3 / 12". Each button is hidden when there is nothing further its way. Swiping keeps choosing the nearest card, and every snap comes to rest exactly on its card. Prefabs without the new controls keep working.

The carousel has one way of choosing a card today. OnScroll measures every active element, remembers the shortest distance and writes the matching entry of points into target. Update then eases horizontalNormalizedPosition toward that target while nothing is held. The player's only means of moving one card is to drag far enough that a neighbour becomes the nearest, and let go.

What the class lacks is the notion of a current card. It has target, a normalized float, but the index that produced it is thrown away inside the loop. Without that index I can neither say which card comes next nor show a position to the player. So the first thing I need is a focused index that lives beside target and always changes together with it.

The tempting small version is a button handler that sets target to the next point and arms snap. That fails because of how OnScroll behaves: any change of position re-arms snapping and picks the nearest card again, including a change made by the easing itself. The comment in that method says as much. A step would therefore be undone by its own first frame of movement.

With numbers: five evenly spaced cards have points 0, 0.25, 0.5, 0.75 and 1. Suppose the carousel rests at 0, a handler sets target to 0.25, and deltaTime times snapSpeed is 0.1. The first frame moves the position to 0.025, OnScroll runs, the first card is still the nearest in any sensible layout, and target goes back to 0. The carousel twitches and returns. With the new condition in OnScroll the target stays 0.25 and the motion carries on to the second card.

So a step needs to hold its choice while the carousel travels. I use a stepping flag: while it is set and nothing is held, OnScroll still updates the scale of each card but leaves the focus alone. If a scroll arrives while input is held, the player has taken over with a drag, so the flag drops and nearest-card selection resumes. I prefer testing Input.anyKey inside OnScroll to clearing the flag in Update on any press, because the press on the next button is itself input. Should the button component fire on press rather than on release, clearing in Update could cancel the very step being requested.

Jumping straight to the card without easing would avoid the flag, but it would look unlike the rest of the carousel, and the player would lose the sense of direction that the movement gives. Reusing target and snap keeps both kinds of movement at the same speed, with snapSpeed as the one setting.

The flag must also end reliably, and that exposes a weakness in the present arrival test. Each frame covers only a fraction of the remaining gap, so the gap shrinks without closing, and the code waits for Mathf.Approximately. That tolerance is relative to the larger of the two values, so against a target of 0 it is met only once the position is practically zero. If the flag depended on that, stepping back to the first card could leave it set for a very long time, and any later scroll that does not register as held input, a mouse wheel for example, would be pulled back.

I therefore treat the last two-hundredth of a step as arrival and write the target itself into the position. Take a move from 0.25 to 0 with the same 0.1 fraction and a stepSize of 0.25. After 51 frames the eased value is about 0.00116, inside the allowance of 0.00125, so the position becomes exactly 0 and both flags clear. Under the present test, 0.00116 does not count as equal to 0 and snapping stays on. Making the allowance a fraction of stepSize matters, because a fixed normalized number would be a large part of a card's spacing in a long stack.

After arrival, OnScroll probably runs once more because of that last assignment and arms snap again. This is harmless: the nearest card is the one just reached, the next Update finds itself within the allowance, and it writes the same value. With a single card stepSize should be 0, so the allowance is 0 too and only an exact match ends the snap, which is no worse than today. There is no step to take in that case anyway.

Quick presses should add up. Because the step is counted from the focused index and not from whichever card is nearest at that moment, two presses from the first card lead to index 2 and a target of 0.5, even if the carousel has hardly moved. Passing the second card on the way does not capture it, since the flag is still set. I also call StopMovement on the ScrollRect when a step begins, so leftover inertia from a swipe does not push against it.

The ends and the empty list need care. A step whose index falls outside the active list does nothing, which covers both ends. For an empty list the focused index is -1, OnScroll finds no nearest card and passes -1 on, and target becomes 0 without points being read. Both buttons are then hidden and the readout is blank. I hide a button at its end rather than wrapping around, since a jump from the last card to the first would scroll across the whole stack. SetActive on the button's gameObject is enough for that and asks nothing new of RivalsStackSearchButton.

SetupCardElements has to reset all of this when it puts the position back to 0. Today it leaves target and snap as they were, so an easing still pending from the previous cards can survive until the next scroll callback. A new list now starts with the first card focused, nothing pending and the controls refreshed explicitly, because the count may differ even when the index is 0 both times. The enemy hand selection view calls SetupCardElements with its own cards, so it gains the same behaviour without any change there.

The new serialized references are private to this class and optional, each checked before use, so a prefab that never assigns them behaves as before apart from the exact resting position. No existing signature changes, and the cancel and confirm overrides in the subclasses are unaffected. One point to check is that no subclass already serializes a field called previousButton, nextButton or positionText, because Unity objects to the same serialized name twice in one hierarchy; I think it unlikely.

A play-mode test should use five cards. One press of next should end at exactly 0.25 with the readout at "2 / 5" and both buttons active; two presses in quick succession should end at 0.5. At the fifth card the next button should be inactive, and at the first the previous one. A drag begun during a step should end on the card nearest to where it is released. Setting up a shorter list afterwards should show "1 /" followed by the new count, and an empty list should raise no exception.

@@ -2,9 +2,10 @@
  * Mobile stack-search view that lists the searched cards in a horizontal scroll carousel. Each
  * card is scaled by its distance from this component's position, and the carousel snaps to the
  * nearest card once input is released. Card elements are pooled across searches. SetupCardElements
- * rebuilds the active list and evenly spaced normalized snap points, OnScroll picks the snap
- * target, and Update eases toward it. Cancel and confirm only hide the view here and are virtual
- * for subclasses.
+ * rebuilds the active list and evenly spaced normalized snap points, OnScroll focuses the nearest
+ * card, and Update eases toward it. Optional previous and next buttons move the focus by one card,
+ * and an optional text shows its position in the list. Cancel and confirm only hide the view here
+ * and are virtual for subclasses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         [SerializeField]
         protected Image confirmButtonImage;
 
+        // The navigation controls are optional; prefabs that leave them empty are swipe-only.
+        [SerializeField]
+        [Header("Carousel Navigation (optional):")]
+        RivalsStackSearchButton previousButton;
+        [SerializeField]
+        RivalsStackSearchButton nextButton;
+        [SerializeField]
+        Text positionText;
+
 
         protected bool canBeCancelled;
         protected RivalsStackSearch search;
@@ -61,6 +71,21 @@
         float target;
         bool snap;
 
+        /// <summary>
+        /// Remaining gap, as a fraction of stepSize, at which snapping counts as arrived.
+        /// </summary>
+        const float ArrivalFraction = 0.005f;
+
+        /// <summary>
+        /// Index of the active card the carousel rests on or moves toward, -1 without cards.
+        /// </summary>
+        int focusedIndex = -1;
+
+        /// <summary>
+        /// True while the carousel travels to a card chosen with the previous or next button.
+        /// </summary>
+        bool stepping;
+
         protected override void Start()
         {
             base.Start();
@@ -69,6 +94,15 @@
             hideButton.SetOnClickHandler(OnHideButton);
             cancelButton.SetOnClickHandler(OnClickedCancel);
             confirmButton.SetOnClickHandler(OnClickedConfirm);
+
+            if(previousButton != null)
+            {
+                previousButton.SetOnClickHandler(OnPreviousButton);
+            }
+            if(nextButton != null)
+            {
+                nextButton.SetOnClickHandler(OnNextButton);
+            }
         }
 
         void Update()
@@ -82,12 +116,16 @@
             // mouse button.
             if(!Input.anyKey && snap)
             {
-                // Each frame covers a deltaTime times snapSpeed fraction of the remaining gap;
-                // snapping stops once the position approximately equals the target.
-                scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, target, Time.deltaTime * snapSpeed);
-                if(Mathf.Approximately(scrollRect.horizontalNormalizedPosition, target))
+                // Each frame covers a deltaTime times snapSpeed fraction of the remaining gap.
+                // That alone hardly ever closes the gap, so the last small part of a step is
+                // covered at once and the carousel rests exactly on the target.
+                float position = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, target, Time.deltaTime * snapSpeed);
+                bool arrived = Mathf.Abs(position - target) <= stepSize * ArrivalFraction;
+                scrollRect.horizontalNormalizedPosition = arrived ? target : position;
+                if(arrived)
                 {
                     snap = false;
+                    stepping = false;
                 }
             }
         }
@@ -144,11 +182,18 @@
                 points[i] = (i) * stepSize;
             }
 
+            // A new list starts on its first card, without any movement left from the previous one.
             scrollRect.horizontalNormalizedPosition = 0;
+            focusedIndex = activeElementList.Count > 0 ? 0 : -1;
+            target = 0f;
+            snap = false;
+            stepping = false;
+            RefreshNavigation();
         }
 
         void OnScroll(Vector2 delta)
         {
+            int nearestIndex = -1;
             float shortestDistance = float.PositiveInfinity;
 
             for(int i = 0; i < activeElementList.Count; i++)
@@ -159,8 +204,16 @@
                 if(shortestDistance > dist)
                 {
                     shortestDistance = dist;
-                    target = points[i];
+                    nearestIndex = i;
                 }
+            }
+
+            // A step keeps its card while the carousel travels there, since the nearest card is
+            // still the old one at first. Scrolling with input held means the player took over.
+            if(!stepping || Input.anyKey)
+            {
+                stepping = false;
+                SetFocusedCard(nearestIndex);
             }
 
             // Any scroll change re-arms snapping, including changes made by the snapping lerp
@@ -187,6 +240,66 @@
             UpdateScaleAndGetDistance(element);
         }
 
+        /// <summary>
+        /// Makes the card at the given index the snap target; -1 stands for no card.
+        /// </summary>
+        void SetFocusedCard(int index)
+        {
+            target = index >= 0 ? points[index] : 0f;
+            if(focusedIndex != index)
+            {
+                focusedIndex = index;
+                RefreshNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus by the given number of cards; does nothing past either end.
+        /// </summary>
+        void StepFocusedCard(int step)
+        {
+            // Counted from the focused card, not the nearest one, so quick presses add up.
+            int index = focusedIndex + step;
+            if(index < 0 || index >= activeElementList.Count)
+            {
+                return;
+            }
+
+            // Inertia left from a swipe would pull against the step.
+            scrollRect.StopMovement();
+            SetFocusedCard(index);
+            stepping = true;
+            snap = true;
+        }
+
+        void RefreshNavigation()
+        {
+            int count = activeElementList.Count;
+
+            if(previousButton != null)
+            {
+                previousButton.gameObject.SetActive(focusedIndex > 0);
+            }
+            if(nextButton != null)
+            {
+                nextButton.gameObject.SetActive(focusedIndex < count - 1);
+            }
+            if(positionText != null)
+            {
+                positionText.text = count > 0 ? string.Format("{0} / {1}", focusedIndex + 1, count) : string.Empty;
+            }
+        }
+
+        void OnPreviousButton(int index)
+        {
+            StepFocusedCard(-1);
+        }
+
+        void OnNextButton(int index)
+        {
+            StepFocusedCard(1);
+        }
+
         void OnHideButton(int index)
         {
             ToggleContent();
